List items carry a validity interval, and ending an item only closes that interval. The code lookups ignore it entirely. Once an item has been ended and a replacement with the same code added to the group, a lookup may return either row. Ending an item twice also misbehaves: the second call moves the end forward to now, which makes the item valid again for the period in between. Ending a planned item that has not started yet leaves an inverted interval.

I want a way to ask whether an item is valid at a given moment. I want code lookups, and a listing of a group's items, that respect validity. Ending an item should never widen or invert its interval. The existing lookups should keep working as they do today.

Each list item has `ValidFrom` and `ValidTo` columns. `EndList` sets `ValidTo` to one second before now and saves, and its comment relies on queries that filter with "@NOW BETWEEN VALIDFROM AND VALIDTO". The two static lookups this class offers, `GetIdByCode` and `GetIdByCodeCode`, do not filter that way. They select every row with the code, have no ORDER BY, and take `dt.Rows[0]`. The comment even says several matching rows are accepted. So as soon as one item is ended and another with the same code is created in the same group, which row comes back depends on the database's row order.

A concrete case: "RED" in some group is ended at 10:00:00, so its `ValidTo` becomes 09:59:59. A new "RED" is then saved with `ValidFrom` 10:05. At 10:10, `GetIdByCode(DB, "RED", idGroup)` returns whichever of the two rows arrives first, quite possibly the ended one. The state code resolution in the object base class goes through `GetIdByCode`, so this is a realistic path.

`EndList` has a second problem. It overwrites `ValidTo` unconditionally. Suppose the ended "RED" is ended again at 11:00 because some cleanup runs twice. Its `ValidTo` moves from 09:59:59 to 10:59:59, and now the old item counts as valid from 10:00 to 10:59 as well, overlapping its replacement. A planned item with `ValidFrom` tomorrow that is ended today gets `ValidTo` before `ValidFrom`, an inverted interval that any BETWEEN filter simply never matches. That is at least not harmful, but it is not a sane stored state either.

I could change the existing lookups to filter by validity. Their callers in the state handling and in the tests, though, rely on exactly today's behaviour. One test asserts the ID returned by `GetIdByCodeCode` right after creating an item, and state resolution may legitimately look up historical codes. Changing what they return would be a silent behaviour change for every caller. So I leave both untouched apart from a comment that says they ignore validity, and I add validity-aware counterparts that take the moment to test against. Passing the moment explicitly, rather than always using now, keeps them usable for historical questions and makes them testable.

For the filtering itself I considered pushing it into SQL with a date parameter, as the `EndList` comment suggests other queries do. This class only ever binds values through `AddLong` and `AddString`, and I do not want to guess at how dates are bound for this database. Instead the new queries also select `VALIDFROM` and `VALIDTO`, and the rows are filtered in C#. A group's rows for one code are few, and a whole group's rows are a handful to a few hundred, so this costs nothing noticeable.

The ordering rule for the code lookups matters when several rows are valid at the same moment, which overlapping intervals allow. I pick the row with the latest `ValidFrom`, because that is the most recently introduced definition. Among equal starts, the first one encountered wins, so the result is still deterministic for a given result order. If no row is valid, the result is -1, the same "not found" value the old lookups use, so callers can treat the two families alike.

NULL handling: a NULL `VALIDFROM` in a row becomes `DateTime.MinValue`, so the item is open at the start. A NULL `VALIDTO` becomes `DateTime.MinValue` too, and the shared interval check treats a `MinValue` end as open-ended. On the instance side, `mValidTo` stays at `DateTime.MinValue` when it was never set. Treating that as "no end" keeps the instance check consistent with how a NULL column is read in the lookups. Otherwise a freshly built item without `ValidTo` would report itself invalid forever.

The instance gets `IsValidAt(DateTime at)` and a read-only `IsValid` that asks about `DateTime.Now`. `IsValid` carries no `ColumnAttribute`, like `Name` and `IsSystemBool`, so the mapper should not try to store it. Both bounds are inclusive, matching BETWEEN. With `ValidFrom` 10:05 and `ValidTo` 12:00, `IsValidAt(12:00)` is true and `IsValidAt(12:00:01)` is false.

For `EndList` I compute the end moment once. If the item already has a real `ValidTo` at or before that moment, I leave the interval alone and return `ID`, since the item is already closed and there is nothing to save. Calling `Save` there would return 0 for an unchanged object, which would read like "nothing happened" rather than the item's ID that callers of `EndList` get in the normal case. In the 11:00 example the item keeps `ValidTo` 09:59:59 and the call returns its ID. If `ValidFrom` lies after the end moment, I pull `ValidFrom` back to the same moment. The item becomes a zero-length interval in the past rather than an inverted one. The comment about "one second before now" stays true and is extended to describe these cases.

The common path does not change. A currently valid item ending at 10:00 still gets `ValidTo` 09:59:59, and `Save(idUser)` returns its ID. That matches the test that asserts `item.EndList(0)` equals `item.ID`.

The group listing returns the IDs of all items valid at the given moment, ordered by `ORDERNUM` and then `IDLIST`, so the order is stable. It returns `List<long>`, and `System.Collections.Generic` is already imported. It returns IDs rather than loaded objects, because loading each one needs a language code and a DB round trip per item, and callers can do that when they need it.

Beyond the existing lookups, the `Save` path and logging stay as they are. The header comment is extended to mention the validity helpers. The comments in both old lookups gain a sentence pointing out that they do not look at validity, so nobody reads them as the correct choice for current items.

Tests should pin down several cases. With an ended and a current item sharing a code, the new lookup at now returns the current one, and at a moment inside the old interval it returns the old one. A moment outside every interval gives -1. A NULL `VALIDTO` is treated as open. `EndList` called twice leaves `ValidTo` at its first value and returns the ID both times. Ending a future item leaves `ValidFrom` equal to `ValidTo`. The listing skips ended items and keeps `ORDERNUM` order.

@@ -2,8 +2,11 @@
  * Maps a LIST row, an item tied to a list group through IdListGroup, to a baseObject. Its
  * localized Name is kept through the base object-name helpers rather than a column. Save skips
  * unchanged objects; otherwise it saves the row and its name in one transaction, logs it, and
- * returns the ID, 0 or -1001. EndList closes an item's validity. Two static lookups find an item
- * ID by code within a group, given either by group ID or by group code.
+ * returns the ID, 0 or -1001. EndList closes an item's validity without ever widening or inverting
+ * its interval, and IsValidAt tells whether the item is valid at a given moment. Two static lookups
+ * find an item ID by code within a group, given either by group ID or by group code, regardless of
+ * validity; their GetValid... counterparts only consider items valid at a given moment, and
+ * GetValidIds lists the items of a group valid at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,16 @@
 				return -1001;
 			}
 		}
+
+		/// <summary>
+		/// Inclusive interval check shared by the instance and the lookups. An unset end
+		/// (DateTime.MinValue, which is also how a NULL VALIDTO is read) is taken as open-ended.
+		/// </summary>
+		private static bool IsWithin(DateTime validFrom, DateTime validTo, DateTime at)
+		{
+			if (validTo == DateTime.MinValue) validTo = DateTime.MaxValue;
+			return validFrom <= at && at <= validTo;
+		}
 		#endregion Metody
 
 
@@ -161,6 +174,10 @@
 				mValidTo = value;
 			}
 		}
+		public bool IsValid
+		{
+			get { return IsValidAt(DateTime.Now); }
+		}
 		#endregion Vlastnosti
 
 		#region Public
@@ -170,10 +187,27 @@
 		{
 			// One second before now, so queries filtering on @NOW BETWEEN VALIDFROM AND VALIDTO
 			// stop returning the item immediately.
-			ValidTo = DateTime.Now.AddSeconds(-1);
+			DateTime end = DateTime.Now.AddSeconds(-1);
+
+			// An item that is already closed keeps its earlier end; moving it to now would make it
+			// valid again for the time in between.
+			if (mValidTo != DateTime.MinValue && mValidTo <= end) return ID;
+
+			// A planned item that has not started yet is closed as an empty interval in the past
+			// instead of getting an end before its start.
+			if (mValidFrom > end) ValidFrom = end;
+
+			ValidTo = end;
 			return Save(idUser);
 		}
 		#endregion edit
+
+		#region validity
+		public bool IsValidAt(DateTime at)
+		{
+			return IsWithin(mValidFrom, mValidTo, at);
+		}
+		#endregion validity
 
 
 		public static long GetIdByCode(DBLib DB, string Code, long IdListGroup)
@@ -187,7 +221,8 @@
 
 			DataTable dt = DB.GetDataTable(sql, pars);
 			// Unlike the language lookup, several matching rows are accepted and the first one
-			// returned is used; no match gives -1.
+			// returned is used; no match gives -1. Validity is not looked at, so an ended item may
+			// be returned; GetValidIdByCode picks the item valid at a given moment.
 			if (dt.Rows.Count > 0)
 			{
 				return Convert.ToInt64(dt.Rows[0]["IDLIST"].ToString());
@@ -195,10 +230,23 @@
 
 			return -1;
 		}
+		public static long GetValidIdByCode(DBLib DB, string Code, long IdListGroup, DateTime at)
+		{
+			string sql = @"SELECT IDLIST, VALIDFROM, VALIDTO
+                           FROM LIST t WHERE IDLISTGROUP = @IDLISTGROUP AND CODE = @CODE";
+
+			ParameterCollection pars = new ParameterCollection(DB);
+			pars.AddLong("IDLISTGROUP", IdListGroup);
+			pars.AddString("CODE", Code);
+
+			DataTable dt = DB.GetDataTable(sql, pars);
+			return PickValidId(dt, at);
+		}
 		public static long GetIdByCodeCode(DBLib DB, string Code, string ListGroupCode)
 		{
 			// Joins on IDLISTGROUP so the caller can name the group by its CODE instead of its ID;
-			// both the item code and the group code must match.
+			// both the item code and the group code must match. Validity is not looked at;
+			// GetValidIdByCodeCode picks the item valid at a given moment.
 			string sql = @"SELECT t.IDLIST
                            FROM LIST t JOIN LISTGROUP g USING (IDLISTGROUP) WHERE g.CODE = @GROUPCODE AND t.CODE = @CODE";
 
@@ -213,6 +261,64 @@
 			}
 
 			return -1;
+		}
+		public static long GetValidIdByCodeCode(DBLib DB, string Code, string ListGroupCode, DateTime at)
+		{
+			string sql = @"SELECT t.IDLIST, t.VALIDFROM, t.VALIDTO
+                           FROM LIST t JOIN LISTGROUP g USING (IDLISTGROUP) WHERE g.CODE = @GROUPCODE AND t.CODE = @CODE";
+
+			ParameterCollection pars = new ParameterCollection(DB);
+			pars.AddString("GROUPCODE", ListGroupCode);
+			pars.AddString("CODE", Code);
+
+			DataTable dt = DB.GetDataTable(sql, pars);
+			return PickValidId(dt, at);
+		}
+		public static List<long> GetValidIds(DBLib DB, long IdListGroup, DateTime at)
+		{
+			string sql = @"SELECT IDLIST, VALIDFROM, VALIDTO
+                           FROM LIST t WHERE IDLISTGROUP = @IDLISTGROUP ORDER BY ORDERNUM, IDLIST";
+
+			ParameterCollection pars = new ParameterCollection(DB);
+			pars.AddLong("IDLISTGROUP", IdListGroup);
+
+			DataTable dt = DB.GetDataTable(sql, pars);
+			List<long> retVal = new List<long>();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (IsWithin(RowDate(row, "VALIDFROM"), RowDate(row, "VALIDTO"), at))
+				{
+					retVal.Add(Convert.ToInt64(row["IDLIST"].ToString()));
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Of the rows valid at the given moment, returns the ID of the one that became valid last;
+		/// -1 when none is valid.
+		/// </summary>
+		private static long PickValidId(DataTable dt, DateTime at)
+		{
+			long retVal = -1;
+			DateTime bestFrom = DateTime.MinValue;
+			foreach (DataRow row in dt.Rows)
+			{
+				DateTime validFrom = RowDate(row, "VALIDFROM");
+				if (!IsWithin(validFrom, RowDate(row, "VALIDTO"), at)) continue;
+
+				if (retVal == -1 || validFrom > bestFrom)
+				{
+					retVal = Convert.ToInt64(row["IDLIST"].ToString());
+					bestFrom = validFrom;
+				}
+			}
+			return retVal;
+		}
+		private static DateTime RowDate(DataRow row, string column)
+		{
+			object value = row[column];
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
 		}
 		#endregion Public
 	}
